The input-handler contract covers mouse moves, the three buttons and keystrokes, but not the mouse wheel. Bars and popups that should scroll cannot declare that they accept wheel turns. Handlers need a way to opt in without forcing every existing handler to change.

IInputHandler is the single contract for whatever sits in IBarManager.InputFocus. It offers OnMouseEnter, OnMouseLeave, OnMouseMove, separate down and up methods for the left, right and middle buttons, and OnKeystroke taking an IntPtr virtual-key code. Nothing in it carries a wheel turn, so a long popup menu or a scrolling bar item has nowhere to receive one. The contract itself has the gap, not any one implementation.

The obvious fix is one more method on IInputHandler. That would break every existing implementer. BarControl already implements IInputHandler, and other controls probably do too, so each would need a stub. I'd rather declare a companion interface, IMouseWheelInputHandler, that derives from IInputHandler. A handler opts in by implementing it, and code that routes input can test the current focus with an `is` check. Handlers that don't care stay exactly as they are. This matches the file's existing habit of layering optional or internal interfaces, such as ICoolBarsItemInternal and IBarInternal, beside the public ones.

The method takes a Point, like the other mouse callbacks, and a signed int delta. I'll document the sign: positive means the wheel turned away from the user. A standard notch is SystemInformation.MouseWheelScrollDelta, which is 120. Handlers can then turn the delta into lines or items themselves, and high-resolution wheels that report smaller deltas still work. Take a turn of one notch toward the user over a focused popup that implements the new interface. It receives OnMouseWheel(p, -120). A focused handler that only implements IInputHandler gets nothing, which is also what every handler gets today. I'm leaving horizontal wheels out to keep the contract small.

The IInputHandler summary currently lists the mouse callbacks. I'll extend it to say that wheel input goes through the companion interface, so a reader of IInputHandler finds it. The routing code that forwards wheel messages to InputFocus is probably in the manager and still has to check for the new interface; that is separate work. A test should confirm that a handler implementing the interface is still an IInputHandler and can be assigned to InputFocus unchanged.

@@ -64,7 +64,8 @@
 	/// <summary>
 	/// IBarManager.InputFocus holds one IInputHandler at a time, and keystrokes are routed to it.
 	/// Mouse callbacks receive a Point, and the left, right and middle buttons each have separate
-	/// down and up methods.
+	/// down and up methods. Wheel input is not part of this contract; a handler that wants it
+	/// also implements IMouseWheelInputHandler.
 	/// </summary>
 	public interface IInputHandler {
 		ICoolBarsUIItem CoolBarsItem { get; }
@@ -98,6 +99,17 @@
 		bool CanControlUIChain { get; }
 
 	}
+
+	/// <summary>
+	/// Optional companion to IInputHandler. A handler held in IBarManager.InputFocus receives wheel
+	/// turns only if it also implements this interface, so existing handlers need no change.
+	/// The Point is given as for the other mouse callbacks. The delta is signed: positive when the
+	/// wheel turns away from the user, and SystemInformation.MouseWheelScrollDelta per standard
+	/// notch, so finer wheels may report smaller values.
+	/// </summary>
+	public interface IMouseWheelInputHandler : IInputHandler {
+		void OnMouseWheel( Point p, int delta );
+	}
 	#endregion
 
 	#region Common Items Interfaces
